The tooltip follows the mouse at a fixed offset and ignores the edges of the screen. When the pointer is over something near a border, part of the tooltip hangs outside and its text cannot be read. It should stay fully visible whenever it fits on the screen, and should move out of the pointer's way rather than slide under it where there is room. This must hold from the moment it appears, and when the offset changes during a hover. Tooltips that already fit must not move. Each tooltip needs an inspector switch for this, and an optional gap from the edge.

Update converts the mouse position into the local space of this object's parent, adds m_viewPosition on both axes, and assigns the result to the tooltip's anchoredPosition. Nothing in that sequence looks at the size of the tooltip or at the size of the screen. The offset is the same in the middle of the screen as it is one pixel from the border, so whether the text can be read depends on where the hovered object happens to sit.

A concrete case shows it. I take a parent that covers a 1920 by 1080 screen at scale one with its pivot in the centre, so that its visible x range is -960 to 960. The tooltip is 300 by 120, anchored to the parent's centre, with its pivot at its own top left corner, and m_viewPosition is (20, -20). With the mouse at screen (1800, 540), the local point is (840, 0) and the tooltip lands at (860, -20). It spans 860 to 1160 horizontally, so 200 of its 300 units are outside.

The simplest remedy is to clamp the position to the screen. In this example that pulls the box back to 660 to 960, which contains the mouse's x of 840. Vertically the offset still keeps it clear, but in a corner both axes clamp and the tooltip ends up under the pointer. If it receives raycasts, the hovered object then gets an exit, the tooltip hides, the object gets an enter again, and the whole thing flickers. I want clamping only as a fallback.

So the first choice is to mirror the box across the mouse on the axis that overflows. For the example, the shift is twice 840 minus the sum of 860 and 1160, which is -340. The box then spans 520 to 820, its right edge sits 20 units left of the mouse, and the gap the designer chose is kept on the other side. The y axis runs from -140 to -20, fits, and gets no shift, so the final position is (520, -20).

Mirroring does not always help. A 600 wide tooltip centred above the pointer with offset (0, 40) and the mouse at local x 800 spans 500 to 1100, and its mirror image is exactly the same span. There the code falls back to the clamp, shifting by -140 to reach 360 to 960. As the vertical offset is untouched, the tooltip still clears the pointer. Treating each axis on its own gives this result without a special case.

A tooltip larger than the usable area cannot fit whichever way it moves. I have to choose which edge wins, and I pick the left edge and the top edge, because that is where reading probably begins. Without an explicit rule the result would depend on which side is tested first, and the tooltip could jump between two alignments as the mouse moves.

The measurement has to be done in the right space. The present code assigns a point local to transform.parent as an anchoredPosition, and those only coincide when the tooltip's anchors sit at the parent's pivot. I leave that placement as it is, since existing scenes are probably tuned around it. For the correction I read the tooltip's localPosition after it is placed and add its rect, scaled, which gives its true extent whatever the anchors are. A shift of anchoredPosition moves localPosition by the same amount, so the correction can simply be added.

The tooltip is a separate serialized object, so it may not share a parent with this one. I therefore map the mouse and the two screen corners into the tooltip's own parent, using the same Camera.main that the placement uses. If any of those conversions fails, or the tooltip has no RectTransform parent, the correction is zero and the tooltip stays where it is put today. A parent rotated relative to the screen would only be handled approximately, because I compare axis-aligned boxes; I accept that for a flat interface.

Timing matters as well. On enter, the object is activated at once, but it is only positioned when Update next runs. If this component's Update has already run in that frame, the tooltip is drawn once at its previous location, which could be anywhere. Placing it directly after the activation closes that gap. It has to come after the activation so that its measurements are taken on a live object. A tooltip that sizes itself through layout may still report an old size on that first call, and the following Update corrects it.

SetViewPosition has a similar flaw. It writes the raw offset into localPosition, which during a hover throws the tooltip to a spot near its parent's pivot until Update pulls it back to the mouse. While m_bOnMouse is set, I place it at the mouse with the new offset instead. When nothing is hovered, the existing assignment stays in force, so setting the offset beforehand behaves as it does now.

With three occasions that need the same placement, the body of Update moves into one private method that all of them share. Each call starts from the unflipped position and works out the correction afresh, so the result depends only on the mouse, the offset and the sizes. No flipped state is remembered, and nothing needs resetting when the pointer leaves or when the behaviour is switched off.

I make the behaviour the default, because a cut-off tooltip is never what a scene wants, but some tooltips may have a rect much larger than their visible art. A serialized switch covers those. A second field holds a gap from the edge in screen pixels, and it starts at zero so that a tooltip that fits today keeps its exact position. Components already saved without these fields take the initial values. SkipBattleButton only calls SetViewTutorial, whose signature and meaning stay as they are.

A test should pin down the per-axis arithmetic first: a box that fits gives zero, including one that touches the edge exactly; the 860 to 1160 box with the mouse at 840 gives -340; the symmetric box gives -140; and an oversized box aligns left on x and top on y. Beyond that, a play mode check should confirm that with the mouse at the centre the tooltip still lands at (20, -20), that turning the switch off restores (860, -20) in the first example, and that changing the offset during a hover leaves the tooltip beside the mouse.

@@ -1,8 +1,9 @@
 /*
  * Shows an existing tooltip object while the pointer is over this object and keeps it at the
  * mouse. Entering activates it and exiting hides it, with m_bOnMouse blocking repeated calls.
- * Update maps the mouse into the parent's rect and adds m_viewPosition. SetViewTutorial turns the
- * whole behaviour off or back on.
+ * While shown it sits at the mouse, mapped into the parent's rect, plus m_viewPosition. Where that
+ * would leave the screen it is mirrored to the other side of the mouse, or else pushed back inside.
+ * SetViewTutorial turns the whole behaviour off or back on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,18 @@
         [SerializeField]
         private Vector2 m_viewPosition;
 
+		/// <summary>
+		/// When true, the tooltip is moved so that it does not leave the screen.
+		/// </summary>
+		[SerializeField]
+		private bool m_bKeepInScreen = true;
+
+		/// <summary>
+		/// Gap to keep from the screen edge, in screen pixels.
+		/// </summary>
+		[SerializeField]
+		private float m_screenMargin = 0f;
+
 		[SerializeField]
 		private GameObject tooptipObject;
 
@@ -44,6 +57,12 @@
 		public void SetViewPosition(Vector2 vec2)
 		{
 			this.m_viewPosition = vec2;
+			if (m_bOnMouse)
+			{
+				PlaceAtMouse();
+				return;
+			}
+
 			tooptipObject.transform.localPosition = this.m_viewPosition;
 		}
 
@@ -91,54 +110,120 @@
                 return;
             }
 
-            Vector2 viewPosition = Vector2.zero;
+			PlaceAtMouse();
+
+        }
+
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (!isOnTooltip)
+			{
+				return;
+			}
+
+			if (m_bOnMouse)
+			{
+				return;
+			}
+
+			this.m_bOnMouse = true;
+			tooptipObject.SetActive(true);
+			PlaceAtMouse();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if(!isOnTooltip)
+			{
+				return;
+			}
+
+			if (!m_bOnMouse)
+			{
+				return;
+			}
+
+			this.m_bOnMouse = false;
+			tooptipObject.SetActive(false);
+		}
+
+		private void PlaceAtMouse()
+		{
+			Vector2 viewPosition = Vector2.zero;
 			Vector2 mousePosition = Input.mousePosition;
+			Camera viewCamera = Camera.main;
 
 			//CanvasからFlootぶんだけRectTransformの座標をずらす
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(
 				transform.parent.gameObject.GetComponent<RectTransform>(),
-				mousePosition, Camera.main, out viewPosition);
-
-			viewPosition.x += m_viewPosition.x;
-			viewPosition.y += m_viewPosition.y;
-			
-            // The tooltip must have a RectTransform, or the cast gives null.
-            var rect = tooptipObject.transform as RectTransform;
-			rect.anchoredPosition = viewPosition;
-
-        }
-
-
-		public void OnPointerEnter(PointerEventData eventData)
-		{
-			if (!isOnTooltip)
-			{
-				return;
-			}
-
-			if (m_bOnMouse)
-			{
-				return;
-			}
-
-			this.m_bOnMouse = true;
-			tooptipObject.SetActive(true);
-		}
-
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			if(!isOnTooltip)
-			{
-				return;
-			}
-
-			if (!m_bOnMouse)
-			{
-				return;
-			}
-
-			this.m_bOnMouse = false;
-			tooptipObject.SetActive(false);
+				mousePosition, viewCamera, out viewPosition);
+
+			// The tooltip must have a RectTransform, or the cast gives null.
+			var rect = tooptipObject.transform as RectTransform;
+			rect.anchoredPosition = viewPosition + m_viewPosition;
+
+			if (m_bKeepInScreen)
+			{
+				rect.anchoredPosition += GetScreenCorrection(rect, mousePosition, viewCamera);
+			}
+		}
+
+		/// <summary>
+		/// Shift that brings the placed tooltip into the screen, measured in its own parent's space.
+		/// </summary>
+		private Vector2 GetScreenCorrection(RectTransform rect, Vector2 mousePosition, Camera viewCamera)
+		{
+			var parentRect = rect.parent as RectTransform;
+			if (parentRect == null)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 margin = new Vector2(m_screenMargin, m_screenMargin);
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			Vector2 mouse, cornerA, cornerB;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, mousePosition, viewCamera, out mouse)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, margin, viewCamera, out cornerA)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenSize - margin, viewCamera, out cornerB))
+			{
+				return Vector2.zero;
+			}
+			Vector2 areaMin = Vector2.Min(cornerA, cornerB);
+			Vector2 areaMax = Vector2.Max(cornerA, cornerB);
+
+			// localPosition is the tooltip's pivot, whatever its anchors are.
+			Vector2 pivot = rect.localPosition;
+			Vector2 edgeA = pivot + Vector2.Scale(rect.rect.min, rect.localScale);
+			Vector2 edgeB = pivot + Vector2.Scale(rect.rect.max, rect.localScale);
+			Vector2 boxMin = Vector2.Min(edgeA, edgeB);
+			Vector2 boxMax = Vector2.Max(edgeA, edgeB);
+
+			return new Vector2(
+				GetAxisCorrection(boxMin.x, boxMax.x, mouse.x, areaMin.x, areaMax.x, false),
+				GetAxisCorrection(boxMin.y, boxMax.y, mouse.y, areaMin.y, areaMax.y, true));
+		}
+
+		/// <summary>
+		/// Mirrors the box across the mouse if that fits, otherwise pushes it inside the area.
+		/// A box larger than the area is aligned to its max edge when alignMax is true, else to min.
+		/// </summary>
+		private static float GetAxisCorrection(float boxMin, float boxMax, float mouse, float areaMin, float areaMax, bool alignMax)
+		{
+			if (boxMin >= areaMin && boxMax <= areaMax)
+			{
+				return 0f;
+			}
+
+			float mirror = mouse * 2f - (boxMin + boxMax);
+			if (boxMin + mirror >= areaMin && boxMax + mirror <= areaMax)
+			{
+				return mirror;
+			}
+
+			bool isTooLarge = boxMax - boxMin > areaMax - areaMin;
+			bool useMax = isTooLarge ? alignMax : boxMax > areaMax;
+			return useMax ? areaMax - boxMax : areaMin - boxMin;
 		}
     }
 }
